Only the one-argument Add copies a test item's choice questions and their options, and it always opens and commits its own transaction. A caller already inside a transaction can use the transactional Add, but that inserts just the item row and the questions are never copied. An item stored without its questions also has no way to receive them later. Copying should be available inside a caller's transaction and for an item that already exists, with the same all-or-nothing behaviour. The one-argument Add should behave exactly as it does today.

The copying logic sits inside the one-argument Add. It opens a connection and begins a transaction, then inserts the item through the data layer. It asks SOLLAZO_ChoiceQuestion_BLL.GetCopyChoiceQuestion for the questions tied to model.ti_tpid. For each question it writes a SOLLAZO_ChoiceQuestion_Copy_Model carrying a fresh cqc_id and cqc_tiid set to model.ti_id. It then reads the source options with GetCopyOption(cq_id) and writes one SOLLAZO_Option_Copy_Model per option, pointing oc_cpid at the new cqc_id. Any false result rolls everything back. It commits only if every insert succeeds.

That logic is tied to the transaction the method opens itself, and this causes two gaps. The overload Add(model, tran) exists so a caller can take part in a larger unit of work, but it forwards only to service.Add. An item created that way has no copied questions, and nothing in this class can add them. Also, no entry point copies questions into an item that is already stored. An item whose questions were never copied stays without them.

I move the loop into its own public method, CopyQuestions(SOLLAZO_TestItem_Model model, SqlTransaction tran). Given an item and a transaction, it copies that item's questions and options. The loop keeps its current behaviour: the same source query by ti_tpid, the same reuse of one question copy model for every question, one option copy model per question, the same field mapping, and oc_cpid set after cqc_id. The one difference is what happens on failure. The loop no longer rolls back. It returns false and leaves the decision to whoever owns the transaction, because a method working inside a borrowed transaction should not end it.

On top of that I add AddWithQuestions(model, tran), which inserts the item and then calls CopyQuestions in the caller's transaction. If the item insert fails it returns false without copying, as today's Add does. It never commits or rolls back. That matches the contract of the existing transactional Add. I add a new method instead of changing Add(model, tran) because callers that rely on it inserting only the item row must keep getting exactly that.

The one-argument Add then reduces to opening the connection, beginning the transaction and calling AddWithQuestions. It commits on true and rolls back on false. From the outside nothing changes. The same inserts happen in the same order in one transaction, a failure anywhere rolls back the item and the copies made so far, and the return values match. An exception still escapes uncaught as before, and disposing the connection ends the uncommitted transaction. A caller that constructs a fresh SOLLAZO_TestItem_BLL, passes an item to Add(item) and expects true keeps working unchanged.

For an existing item I add CopyQuestions(Guid key). It loads the item through GetModel, which already returns null when the data layer gives no row. If the item is missing, the method returns false before any connection is opened. Otherwise it opens its own connection and transaction, runs the shared loop, and commits or rolls back the same way Add does. I load the model rather than taking ti_id and ti_tpid as separate arguments. That way the copies are always tied to a ti_tpid that belongs to the item, and my code does not depend on the exact types of those model properties.

I considered making Add(model) keep its body and copying that body into a second transactional method. That would leave two copies of a fairly long loop that must stay identical. A future fix to the field mapping, for example, would then have to be made twice. One loop called from three places is the smaller risk.

There is an edge case with the existing-item path. CopyQuestions appends and does not check for earlier copies. Calling it twice for the same item produces two sets of copied questions. The class has no way to find or delete existing copies; that would mean calling methods of the copy classes that this file does not use. So I state this in the method's summary instead of guessing at an API. Callers are expected to use it for items that were stored without questions.

Another edge case is an item whose ti_tpid column is DBNull. DataRowToModel skips the empty string, so ti_tpid keeps whatever value construction gave it. GetCopyChoiceQuestion then probably returns an empty list for that value. In that case the loop copies nothing and the method returns true, which matches how Add treats an item with no source questions today. The source reads in GetCopyChoiceQuestion and GetCopyOption probably use their own connections rather than the caller's transaction. That is unchanged and fine, because they read the source questions, not rows written in this transaction.

As an example, take an item whose ti_tpid has two source questions with three options each. Today Add(model) performs one item insert, two question inserts and six option inserts, nine in total, and then commits. Add(model, tran) performs one insert. After the change, Add(model) still performs the same nine inserts and commits. AddWithQuestions(model, tran) performs those nine inserts in the caller's transaction and leaves it open. If the caller rolls back, nothing remains. If the fourth option insert returns false, AddWithQuestions returns false after six successful inserts, and the caller's rollback removes them.

As a second example, CopyQuestions(key) with a key that matches no row returns false and writes nothing. With the key of a stored item that has no copies and the same two-question paper, it writes eight rows, two questions carrying cqc_tiid equal to the stored ti_id and six options, and commits. Calling it again writes another eight.

Comments need to follow the code. The header of the class says that one-argument Add is the only method that opens its own transaction and copies questions. That becomes false, so I rewrite it to name the shared copying and the three ways to reach it. The field comment says the copy work in Add goes through other business classes. I widen it to the copy methods. The summary of Add(model, tran) says it copies nothing and that the overload below does. It still copies nothing, but I point to AddWithQuestions for callers who want the questions in their own transaction. The comments inside the loop still hold, apart from the one about rolling back, which now says the owner of the transaction decides, and the ones that speak of a newly added or committed item.

A test should pin down several things. Add(item) still returns true and produces the copies. AddWithQuestions inside a transaction the test rolls back leaves neither the item nor any copy. AddWithQuestions inside a committed transaction leaves copies whose cqc_tiid equals the item's ti_id and whose option oc_cpid values match their question's cqc_id. Add(item, tran) still creates no copies. CopyQuestions with an unknown Guid returns false. CopyQuestions on an item saved through the transactional Add creates the copies and returns true.

@@ -1,11 +1,13 @@
 /*
  * Business layer for test item records; most methods forward to one data-access object. The
- * exception is the one-argument Add, which opens its own connection and transaction and inserts
- * the item. It then copies each choice question returned for the item's ti_tpid, and each of that
- * question's options, into copy records tied to the new item. It commits only if every insert
- * reports success. The other methods pass a caller's transaction or null through, convert DataRow
- * and DataTable results into models field by field, and expose the data layer's queries, counts
- * and existence checks unchanged.
+ * exception is the copying of questions: each choice question returned for an item's ti_tpid, and
+ * each of that question's options, is copied into copy records tied to the item. The one-argument
+ * Add inserts the item and copies in a transaction of its own, AddWithQuestions does the same
+ * inside a caller's transaction without committing, and CopyQuestions copies into an item that is
+ * already stored. Each commits, or lets its caller commit, only if every insert reports success.
+ * The other methods pass a caller's transaction or null through, convert DataRow and DataTable
+ * results into models field by field, and expose the data layer's queries, counts and existence
+ * checks unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class SOLLAZO_TestItem_BLL
     {
         /// <summary>
-        /// The one data-access instance used by every forwarding method here; the copy work in Add
-        /// goes through other business classes instead.
+        /// The one data-access instance used by every forwarding method here; the question and
+        /// option copying in CopyQuestions goes through other business classes instead.
         /// </summary>
         private readonly SOLLAZO_TestItem_DAL service = new SOLLAZO_TestItem_DAL();
         #region 增、删、改
@@ -29,6 +31,7 @@
         /// <summary>
         /// Inserts only the item row inside the caller's transaction; unlike the overload below it
         /// copies no questions or options, and committing or rolling back is left to the caller.
+        /// Use AddWithQuestions to insert the item and its copied questions in that transaction.
         /// </summary>
         public bool Add(SOLLAZO_TestItem_Model model, SqlTransaction tran)
         {
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// 添加记录
+        /// Inserts the item and copies its questions and options in a transaction of its own,
+        /// committing only if every insert returns true.
         /// </summary>
         public bool Add(SOLLAZO_TestItem_Model model)
         {
@@ -47,74 +52,8 @@
                 // The item insert and every question and option copy share this transaction, so a
                 // failure part way rolls back the item as well as the copies made so far.
                 SqlTransaction tran = conn.BeginTransaction();
-                bool b = service.Add(model, tran);
-                if ( b )
-                {
-                    //首先把相关的那个考试类型的题目找出来（一级题目）
-                    //然后把这些题目导入到当前新建的考试中去
-                    SOLLAZO_ChoiceQuestion_BLL choiceQuestionBLL = new SOLLAZO_ChoiceQuestion_BLL();
-                    // Source questions are picked by the new item's ti_tpid; an empty list means
-                    // the item is committed with no copied questions.
-                    List<SOLLAZO_ChoiceQuestion_Model> cqList = choiceQuestionBLL.GetCopyChoiceQuestion(model.ti_tpid);
-
-                    // One copy model is reused for every question; each pass overwrites the fields
-                    // set below, including a fresh cqc_id, before it is added.
-                    SOLLAZO_ChoiceQuestion_Copy_Model copyCQModel = new SOLLAZO_ChoiceQuestion_Copy_Model();
-                    SOLLAZO_ChoiceQuestion_Copy_BLL copyCQBLL = new SOLLAZO_ChoiceQuestion_Copy_BLL();
-
-
-                    SOLLAZO_Option_BLL optionBLL = new SOLLAZO_Option_BLL();
-                    SOLLAZO_Option_Copy_BLL copyOptionBLL = new SOLLAZO_Option_Copy_BLL();
-
-
-                    foreach (SOLLAZO_ChoiceQuestion_Model cqModel in cqList)
-                    {
-                        copyCQModel.cqc_id = System.Guid.NewGuid();
-                        copyCQModel.cqc_number = cqModel.cq_number;
-                        copyCQModel.cqc_sort = cqModel.cq_sort;
-                        // Ties the copy to the newly added item's ti_id, not to anything on the
-                        // source question.
-                        copyCQModel.cqc_tiid = model.ti_id;
-                        copyCQModel.cqc_title = cqModel.cq_title;
-                        copyCQModel.cqc_type = cqModel.cq_type;
-                        copyCQModel.cqc_value = cqModel.cq_value;
-
-                        // b is reused for each copy insert; a false result rolls back everything,
-                        // including the item insert, and returns false.
-                        b = copyCQBLL.Add(copyCQModel, tran);
-                        if (!b)
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-
-                        // Options are read by the source question's cq_id, not by the copy's new
-                        // id.
-                        List<SOLLAZO_Option_Model> optionList = optionBLL.GetCopyOption(cqModel.cq_id);
-                        // One option copy model is made per question and reused for each of that
-                        // question's options.
-                        SOLLAZO_Option_Copy_Model copyOptionModel = new SOLLAZO_Option_Copy_Model();
-                        foreach (SOLLAZO_Option_Model optionModel in optionList)
-                        {
-                            copyOptionModel.oc_id = System.Guid.NewGuid();
-                            copyOptionModel.oc_numnber = optionModel.o_numnber;
-                            copyOptionModel.oc_option = optionModel.o_option;
-                            copyOptionModel.oc_sort = optionModel.o_sort;
-                            copyOptionModel.oc_answer = optionModel.o_answer;
-
-                            // Points the copied option at the copied question's new cqc_id, which
-                            // is why this runs after that id is set for the current pass.
-                            copyOptionModel.oc_cpid = copyCQModel.cqc_id;
-
-                            b = copyOptionBLL.Add(copyOptionModel, tran);
-                            if (!b)
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
-                        }
-                    }
-
+                if (AddWithQuestions(model, tran))
+                {
                     // Reached only after the item insert and every question and option insert have
                     // returned true.
                     tran.Commit();
@@ -122,12 +61,128 @@
                 }
                 else
                 {
-                    // If the item insert itself fails, nothing is copied and false is returned.
                     tran.Rollback();
                     return false;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the item and copies its questions and options inside the caller's transaction.
+        /// Returns false as soon as any insert fails; committing or rolling back is left to the
+        /// caller, as with the two-argument Add.
+        /// </summary>
+        public bool AddWithQuestions(SOLLAZO_TestItem_Model model, SqlTransaction tran)
+        {
+            bool b = service.Add(model, tran);
+            if (!b)
+            {
+                // If the item insert itself fails, nothing is copied and false is returned.
+                return false;
+            }
+            return CopyQuestions(model, tran);
+        }
+
+        /// <summary>
+        /// Copies the questions and options for an item that is already stored under key, in a
+        /// transaction of its own. Returns false without writing anything when no item is found.
+        /// Copies are appended: calling this twice for the same item copies the questions twice.
+        /// </summary>
+        public bool CopyQuestions(Guid key)
+        {
+            SOLLAZO_TestItem_Model model = GetModel(key);
+            if (model == null)
+            {
+                return false;
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+
+                conn.Open();
+                // Every question and option copy shares this transaction, so a failure part way
+                // rolls back the copies made so far.
+                SqlTransaction tran = conn.BeginTransaction();
+                if (CopyQuestions(model, tran))
+                {
+                    tran.Commit();
+                    return true;
+                }
+                else
+                {
+                    tran.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each choice question for model.ti_tpid, and each of its options, into copy
+        /// records tied to model.ti_id inside the caller's transaction. Returns false as soon as
+        /// an insert fails; committing or rolling back is left to the caller.
+        /// </summary>
+        public bool CopyQuestions(SOLLAZO_TestItem_Model model, SqlTransaction tran)
+        {
+            //首先把相关的那个考试类型的题目找出来（一级题目）
+            //然后把这些题目导入到当前新建的考试中去
+            SOLLAZO_ChoiceQuestion_BLL choiceQuestionBLL = new SOLLAZO_ChoiceQuestion_BLL();
+            // Source questions are picked by the item's ti_tpid; an empty list means nothing is
+            // copied and true is returned.
+            List<SOLLAZO_ChoiceQuestion_Model> cqList = choiceQuestionBLL.GetCopyChoiceQuestion(model.ti_tpid);
+
+            // One copy model is reused for every question; each pass overwrites the fields
+            // set below, including a fresh cqc_id, before it is added.
+            SOLLAZO_ChoiceQuestion_Copy_Model copyCQModel = new SOLLAZO_ChoiceQuestion_Copy_Model();
+            SOLLAZO_ChoiceQuestion_Copy_BLL copyCQBLL = new SOLLAZO_ChoiceQuestion_Copy_BLL();
+
+
+            SOLLAZO_Option_BLL optionBLL = new SOLLAZO_Option_BLL();
+            SOLLAZO_Option_Copy_BLL copyOptionBLL = new SOLLAZO_Option_Copy_BLL();
+
+
+            foreach (SOLLAZO_ChoiceQuestion_Model cqModel in cqList)
+            {
+                copyCQModel.cqc_id = System.Guid.NewGuid();
+                copyCQModel.cqc_number = cqModel.cq_number;
+                copyCQModel.cqc_sort = cqModel.cq_sort;
+                // Ties the copy to the item's ti_id, not to anything on the source question.
+                copyCQModel.cqc_tiid = model.ti_id;
+                copyCQModel.cqc_title = cqModel.cq_title;
+                copyCQModel.cqc_type = cqModel.cq_type;
+                copyCQModel.cqc_value = cqModel.cq_value;
+
+                // A false result stops the copying; the owner of the transaction decides
+                // whether to roll back.
+                if (!copyCQBLL.Add(copyCQModel, tran))
+                {
+                    return false;
+                }
+
+                // Options are read by the source question's cq_id, not by the copy's new
+                // id.
+                List<SOLLAZO_Option_Model> optionList = optionBLL.GetCopyOption(cqModel.cq_id);
+                // One option copy model is made per question and reused for each of that
+                // question's options.
+                SOLLAZO_Option_Copy_Model copyOptionModel = new SOLLAZO_Option_Copy_Model();
+                foreach (SOLLAZO_Option_Model optionModel in optionList)
+                {
+                    copyOptionModel.oc_id = System.Guid.NewGuid();
+                    copyOptionModel.oc_numnber = optionModel.o_numnber;
+                    copyOptionModel.oc_option = optionModel.o_option;
+                    copyOptionModel.oc_sort = optionModel.o_sort;
+                    copyOptionModel.oc_answer = optionModel.o_answer;
+
+                    // Points the copied option at the copied question's new cqc_id, which
+                    // is why this runs after that id is set for the current pass.
+                    copyOptionModel.oc_cpid = copyCQModel.cqc_id;
+
+                    if (!copyOptionBLL.Add(copyOptionModel, tran))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
         #region 查询记录
